When settings without an appearance, or without one of its colors, are loaded into the Xylona styles configurator, the color buttons keep the colors of whatever was shown before, which can then be saved into the wrong settings. Missing colors should show the defaults: white foreground, standard default background.

FillColorAppearance only touches the button when pmColorIn is not null. For a null color it leaves the background alone, and its comment assumes that this is something like the XAML default. That holds only the first time the control is filled. IConfiguratorXylonaStyles is registered with a ContainerControlledLifetimeManager, so the container hands out one instance again and again, and on a later load the background is whatever the previous settings or a color pick left there. The buttons are probably also the source from which the colors are read back on update, so a leftover color would be stored as if it belonged to the current settings.

I want the null case to assign a definite color. The method already receives pmFillBackgroundIn, yet both of its branches do the same assignment, so the flag has no effect today. It is just what is needed to choose a fallback: StyleHelper.GetDefaultColor() for a background button and the brush for FFFFFFFF for a foreground button. These are probably the values the reset handler uses too, so a missing color and a reset one should look alike. Making the container create a new control each time would reach beyond this class and still leave a second load on one instance wrong.

Take a first load whose caption ForeColor is red, then a second whose CaptionAppearance is null. Under the present lines the second call gets null, skips the assignment, and the button stays red. Under the new lines it turns white, and the matching background button gets the default color. A ForeColor of blue gives blue before and after, since a given color is still converted with GetSolidColorBrushFromArgbColor.

One visible effect is that a first load with missing colors now shows these defaults even if the XAML declares others. The font panel call stays as it is and still passes null font data on; whether the panel clears itself then remains to be checked separately. The two summaries that describe the buttons keeping their backgrounds have to change as well. A test should fill one instance twice, first with colors and then without, and check both a foreground and a background button, plus an appearance that lacks only one of its colors.

@@ -472,8 +472,8 @@
 
       /// <summary>
       /// Pushes each appearance of the dynamic table into its controls. The null-conditionals mean
-      /// a missing appearance passes null color and font data: the buttons keep their current
-      /// backgrounds, and the font panel's Init receives null.
+      /// a missing appearance passes null color and font data: the buttons fall back to the
+      /// default colors, and the font panel's Init receives null.
       /// </summary>
       private void UpdateSettingControls()
       {
@@ -501,23 +501,25 @@
       }
 
       /// <summary>
-      /// Sets the button's background from the color when one is given and initializes the font
-      /// panel when one is given; the two steps are independent.
+      /// Sets the button's background from the color, or from the default for its kind when no
+      /// color is given, and initializes the font panel when one is given; the two steps are
+      /// independent. pmFillBackgroundIn tells a back color button from a fore color button.
       /// </summary>
       private void FillColorAppearance(ArgbColor pmColorIn, Button pmButtonIn, PresAppearance.WinFontData pmFontDataIn, FontDataPanel pmFontPanelIn, bool pmFillBackgroundIn)
       {
-         // A null color leaves the button showing whatever background it already has, such as the
-         // XAML default.
+         // The control is reused for different settings, so a null color must not leave the button
+         // showing the color of the settings loaded before.
          if (pmColorIn != null)
          {
-            if (pmFillBackgroundIn)
-            {
-               pmButtonIn.Background = pmColorIn.GetSolidColorBrushFromArgbColor();
-            }
-            else
-            {
-               pmButtonIn.Background = pmColorIn.GetSolidColorBrushFromArgbColor();
-            }
+            pmButtonIn.Background = pmColorIn.GetSolidColorBrushFromArgbColor();
+         }
+         else if (pmFillBackgroundIn)
+         {
+            pmButtonIn.Background = StyleHelper.GetDefaultColor();
+         }
+         else
+         {
+            pmButtonIn.Background = StyleHelper.GetSolidColorBrushFromHexValue("FFFFFFFF");
          }
 
          // Skipped when no panel is passed; the panel receives pmFontDataIn even when it is null.
